GetAcademicInstitute can return an outdated institute list. Its reply is reused for 60 seconds whatever happens meanwhile, so a newly saved institute can be missing, and a deleted one still offered, for up to a minute after the user is told the operation worked. A failed lookup comes under the same caching.

The list should reflect a Save or Delete handled by the same running application as soon as that request finishes, and failures should never be reused. Keep the 60-second reuse on the server while nothing changes. Browsers should ask the server each time instead of reusing their own copy.

The list action GetAcademicInstitute carries an OutputCache attribute with nothing but a Duration of 60. That makes the reply reusable for a minute, and no condition is attached to it. Its own summary admits the consequence: records saved or deleted in that time may not show until the entry expires. The file header says the POST Save and Delete write changes, so the controller that serves the cached list also handles writes that make it wrong. Nothing in the caching setup connects the two.

A concrete sequence shows it. Suppose the list is requested at 10:00:00 and contains institutes 3 and 7. At 10:00:05 a Delete removes 7. At 10:00:10 the list is requested again. With the present attribute the stored reply is still inside its 60 seconds, so the answer is 3 and 7, and it can stay that way until 10:01:00. Anyone filling a selection from this list could pick an institute that no longer exists. An added institute has the opposite problem and stays missing for the same period.

There are two copies to think about, not one. The attribute sets no Location, and the MVC default allows the reply to be kept by the server and also by the browser or a proxy. Whatever I do on the server cannot reach a copy held in a browser. So the fix has to limit storage to the server with OutputCacheLocation.Server. The cost is that a browser makes a request each time, but that request is normally answered from the server's stored reply without another service call, which is the expensive part the attribute presumably exists to avoid.

The simplest option is to remove the attribute. That cures the staleness but gives up the reuse completely, and a list of institutes probably changes far less often than it is read. Shortening the duration only makes the wrong period smaller. I want to keep 60 seconds as the upper limit and let a write end it early.

Another option is for Save and Delete to remove the stored entry by path through RemoveOutputCacheItem. I decide against it for two reasons. It depends on building exactly the path under which the list was requested, so a second route to the same action would be missed. It also leaves a race: a list request can read the old records, a delete can finish and remove the entry, and then the slower list request can store its old result for a fresh minute.

A version number avoids both problems. I keep a static counter, _instituteListVersion, that moves forward when a write has been attempted. The list action reads the counter before it calls the service and attaches that value to its reply through Response.Cache.AddValidationCallback. ASP.NET calls the handler whenever it is about to serve the stored reply, and the handler marks it Invalid if the counter has moved. The request then runs the action again. No path is involved, and the order of reading the counter first is what closes the race.

Applied to the example, the first request at 10:00:00 reads version 0 and stores institutes 3 and 7 with 0 attached. The Delete at 10:00:05 moves the counter to 1. At 10:00:10 the handler compares 0 with 1, rejects the stored reply, and the action asks the service again, which gives only 3. For the race, a list request that reads version 0 and finishes after the delete still stores its old list, but with 0 attached, so the next request rejects it.

Where the counter moves matters. Moving it only after a successful reply looks natural, but both write actions catch exceptions, log them and answer with GeneralError. An exception such as a timeout does not prove that the record was left alone; the service may have applied the change before the reply was lost. I therefore move it in a finally block next to each catch. A write that really failed costs one extra list read, which is a small price compared with showing a wrong list. The replies of Save and Delete do not change, since the finally block only increments a number.

The failure branch of the list action needs its own treatment. The attribute covers the whole action, so a failed service reply also falls under the 60 seconds. Whether ASP.NET really stores it depends on the status ResponseFailedMessage sets, which is probably not 200 in most cases, but I do not want to rely on that. Calling SetNoServerCaching before returning the failure settles it, and the next request tries the service again. Message and status code still pass through exactly as now.

The counter is shared by concurrent requests, so it is incremented with Interlocked.Increment and read with Volatile.Read. Wrapping past the largest int is harmless because the handler tests only for inequality. The handler is static, so it does not keep a controller instance alive, and it leaves the status untouched when the versions match, so any other validation on the same reply keeps its say.

There are limits I want to state in the comments. The counter lives in one process, as the default output cache does, so a second web server or a write made outside this controller is still noticed only when the 60 seconds run out. If the service layer does its own caching, that would also need checking. MVC does not accept a Location on a child action either, so it is worth confirming that no view renders this JSON action that way, though that seems unlikely. The summary above the action has to be rewritten, because its warning stops being true for writes handled here.

Tests should go through the real ASP.NET pipeline, since a direct call to the action bypasses the output cache. They should pin down that two list requests without a write cause one service read, that a list request after a Save or a Delete causes another, and that a write whose service call throws does the same. One test should hold a list read open while a Delete completes and then check that the following request does not receive the old list. Another should make the first lookup fail and the second succeed, and expect the second result straight away. The successful reply should also tell the browser not to reuse it.

@@ -2,9 +2,9 @@
  * Passes list, single-record, add, edit and delete requests for academic institutes to the
  * injected academic workflow service, and returns its results as views or JSON. Index renders the
  * page and AcademicInstitute_Read feeds a Kendo data source. The GET Save builds the form model,
- * while the POST Save and Delete write changes. Each service reply is checked through IsSucceded
- * before its Response is used. Failures go out through ResponseFailedMessage with the service's
- * message and status code.
+ * while the POST Save and Delete write changes and mark any stored GetAcademicInstitute reply as
+ * out of date. Each service reply is checked through IsSucceded before its Response is used.
+ * Failures go out through ResponseFailedMessage with the service's message and status code.
  */
 using BLL.Base;
 using Kendo.Mvc;
@@ -14,13 +14,21 @@
 using Models.WorkFlow.AcademicDto;
 using Models.WorkFlow.AcademicResources;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Web;
 using System.Web.Mvc;
+using OutputCacheLocation = System.Web.UI.OutputCacheLocation;
 
 namespace ERPWeb.Areas.WFAcademic.Controllers
 {
     public class InstituteController : ERPWeb.Controllers.BaseController
     {
+        // Moves forward each time Save or Delete has tried to write. A stored institute list
+        // carries the value it was read under and is served only while the two still match. The
+        // field is static because every request gets its own controller instance.
+        private static int _instituteListVersion;
+
         private readonly IApiWFAcademicService _apiWorkFlowAcademicService;
         public InstituteController(IApiWFAcademicService apiWorkFlowAcademicService)
         {
@@ -97,6 +105,11 @@
                 // reply below.
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Save Institute Error");
             }
+            finally
+            {
+                // Runs after failures too: a call that threw may still have stored the record.
+                MarkInstituteListChanged();
+            }
             return Json(new { Result = false, Message = ValidationMessageRes.GeneralError });
         }
 
@@ -115,20 +128,53 @@
             {
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Delete Institute Error");
             }
+            finally
+            {
+                // Runs after failures too: a call that threw may still have removed the record.
+                MarkInstituteListChanged();
+            }
             return Json(new { Result = false, Message = ValidationMessageRes.GeneralError });
         }
 
         /// <summary>
-        /// MVC caches this reply for 60 seconds, so records saved or deleted in that time may not
-        /// show here until it expires; the list is returned whole, without Kendo paging.
+        /// The server keeps this reply for up to 60 seconds, but drops it once a Save or Delete
+        /// handled by this process has run. Changes made elsewhere may not show here until it
+        /// expires. Browsers are told not to reuse the reply, because a copy held there could not
+        /// be withdrawn. Failures are not kept. The list is returned whole, without Kendo paging.
         /// </summary>
-        [OutputCache(Duration = 60)]
+        [OutputCache(Duration = 60, Location = OutputCacheLocation.Server)]
         public async Task<ActionResult> GetAcademicInstitute()
         {
+            // Taken before the service call, so that a write finishing while the list is being
+            // read also makes this reply out of date.
+            var listVersion = Volatile.Read(ref _instituteListVersion);
             var response = await _apiWorkFlowAcademicService.GetAcademicInstitute();
             if (!response.IsSucceded)
+            {
+                // The next request should try the service again, not repeat this failure.
+                Response.Cache.SetNoServerCaching();
                 return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+            }
+            Response.Cache.AddValidationCallback(ValidateInstituteList, listVersion);
             return Json(response.Response, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Makes every institute list stored so far, or still being read, out of date.
+        /// </summary>
+        private static void MarkInstituteListChanged()
+        {
+            Interlocked.Increment(ref _instituteListVersion);
+        }
+
+        /// <summary>
+        /// Called by ASP.NET before it serves a stored institute list; data is the version the
+        /// list was read under. An Invalid status discards the stored reply and runs the action.
+        /// </summary>
+        private static void ValidateInstituteList(HttpContext context, object data, ref HttpValidationStatus validationStatus)
+        {
+            if ((int)data != Volatile.Read(ref _instituteListVersion))
+                validationStatus = HttpValidationStatus.Invalid;
         }
     }
 }
